While a database setup package is being built or uploaded, the setup dialog gives no direct way to stop. The only way out is to close the whole window, which also throws away the version the user typed. Users should be able to stop a running build from within the dialog and stay there, with the version kept, the progress cleared and the status line saying the build was stopped. A deliberate stop should not be reported as an error. Stopping should be possible only while a build is actually running, for both the file and the upload action. Closing the window should work as before.

Both build actions already support cancellation underneath. Each creates a `CancellationTokenSource` on the worker, stores it in the form's property and passes it to the builder: `CreateSetup` gets the token, `CreateAndUploadSetup` the whole source. The comment beside the first one ties the source to `OnClosing`, which asks for confirmation while a build is running. So the means to cancel exist, but the only user action they serve is closing the dialog.

That is awkward for someone who notices a wrong version just after starting. `SetControlsEnabled(false)` locks both create buttons and the version box for the whole run, so the user has to wait or close the window and start again. The missing piece is a control that is live exactly when the others are locked and a build can be cancelled.

The simplest wiring would be to enable a Stop button with the opposite of `enabled` in `SetControlsEnabled`. I don't want that, because the controls are locked before the worker has created a token source. A click in that gap would find nothing to cancel and would seem to be ignored. Instead `SetControlsEnabled` switches Stop off in both states, and the worker posts the enabling once the source exists. Messages posted from one thread to the form arrive in order, so the enabling always comes before the later disabling.

Both actions need the same surroundings: create the source, enable the button, run the builder, settle the outcome. Writing that twice invites drift, so I put it in `RunStoppableBuild`, which takes the builder call as an `Action` receiving the source. The upload keeps getting the source itself and the file build still gets only its token, so neither builder sees a different argument. The existing handlers keep their own `catch` and `finally`, which still cover everything outside the build.

How the builder reacts to cancellation matters. It may throw `OperationCanceledException` or it may simply return; I don't want to depend on either. If it throws today, the general `catch (Exception ex)` shows the exception text in a Stop message box, which is wrong for something the user asked for. The helper therefore swallows that one exception type, and its `finally` posts `OnBuildEnded` whichever way the builder leaves.

I filter the swallow on a separate `_stopRequested` flag, not on the exception type alone or on `IsCancellationRequested`. A network timeout during an upload can also surface as a cancellation exception, and hiding that would turn a real failure into silence. The upload builder also holds the whole source and could cancel it for its own reasons. Only the Stop button sets the flag, so every other cancellation, including the one from closing the window, follows the same path as today.

The flag is written on the UI thread and read in the worker's exception filter, so it is `volatile`. It is set before `Cancel()` is called, because the worker may react immediately. It is cleared at the start of each build, before the button is enabled, so a stop from an earlier run cannot leak into the next one. That matters because the program keeps one instance of this form and loads a database into it each time.

There is a small race at the end of a build: the user can click just as the builder returns. If the worker decided whether the build was stopped, it could read the flag as false a moment before the click sets it, and the status would stay on "Stopping." for good. So the decision is made inside `OnBuildEnded` on the UI thread, where it cannot interleave with the click. The same method disables the button, and `OnStopClick` returns without doing anything if the source is already gone.

Take a file build with version 2024.5.7 and the total bar at 40. Under the present lines the user can only close the window, and if the builder throws while the dialog is still visible, its exception text appears in an error box. Under the new lines a click on Stop turns the status to "Stopping.", then both bars go back to 0, the status reads "Setup creation stopped." and the version box still holds 2024.5.7 and is editable again. If an upload instead fails with a timeout and nobody pressed Stop, the filter is false, the exception reaches the existing handler and the same message box appears as now.

One case remains where the two outcomes meet: Stop is pressed when the builder is already past its last cancellation check. The package is then finished and the success message still appears, with the stopped text behind it, before the dialog closes. I accept that, since the build really did complete. I also don't ask for confirmation on Stop: the button does only one thing, is disabled at rest, and a question box would give the build time to end underneath it.

In the upload action the staging folder is now created just before the source instead of just after it. Creating a folder is not worth cancelling, and its errors still reach the same handler. The cleanup in the `finally` is unaffected, so a stopped upload has its staging folder removed like any other attempt. Whether a stopped file build leaves a partial file at the chosen path depends on the builder and still has to be checked; it would be the same as when the window is closed today.

The button itself is a plain Windows Forms button to the right of the version box. Tests should pin down four things with a fake build action: one that throws on cancellation after Stop shows no error and ends with the stopped status; one that returns quietly ends the same way; a cancellation exception without Stop still propagates; and Stop is disabled before and after every run.

@@ -389,6 +389,9 @@
         private Label m_labelCurrentStatus;
         private Label m_labelVersion;
         private System.Windows.Forms.TextBox m_textBoxVersion;
+        private System.Windows.Forms.Button m_buttonStop;
+        // Set only by the Stop button, so closing the dialog or a timeout is never taken for a stop.
+        private volatile bool _stopRequested;
 
         public DatabaseSetupForm()
         {
@@ -459,6 +462,64 @@
             m_buttonCreateSetupFile.Enabled = enabled;
             m_buttonCreateAndPublishSetupFile.Enabled = enabled;
             m_textBoxVersion.Enabled = enabled;
+            // Off in both states. RunStoppableBuild enables it once there is something to cancel.
+            m_buttonStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs one builder call on the worker thread and lets the Stop button cancel it. A stop the
+        /// user asked for is not an error; every other exception goes on to the caller.
+        /// </summary>
+        private void RunStoppableBuild(Action<System.Threading.CancellationTokenSource> build)
+        {
+            _stopRequested = false;
+            // The token source exists only while the builder runs, so OnClosing asks for
+            // confirmation only during an actual build.
+            System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
+            CancellationTokenSource = source;
+            if (Visible)
+                BeginInvoke(new Action(() => m_buttonStop.Enabled = true));
+
+            try
+            {
+                build(source);
+            }
+            catch (OperationCanceledException) when (_stopRequested)
+            {
+            }
+            finally
+            {
+                if (Visible)
+                    BeginInvoke(new Action(OnBuildEnded));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it cannot interleave with a click on the Stop button.
+        /// </summary>
+        private void OnBuildEnded()
+        {
+            m_buttonStop.Enabled = false;
+            if (!_stopRequested)
+                return;
+
+            m_progressBarCurrent.Value = 0;
+            m_progressBarCurrent.Style = ProgressBarStyle.Blocks;
+            m_progressBarTotal.Value = 0;
+            m_labelCurrentStatus.Text = "Setup creation stopped.";
+        }
+
+        private void OnStopClick(object sender, EventArgs e)
+        {
+            System.Threading.CancellationTokenSource source = CancellationTokenSource;
+            if (source == null)
+                return;
+
+            // Set before the cancellation, because the worker may react to it at once.
+            _stopRequested = true;
+            m_buttonStop.Enabled = false;
+            m_labelCurrentStatus.Text = "Stopping.";
+            source.Cancel();
         }
 
         private DateTime GetVersionDate()
@@ -532,10 +593,8 @@
                     if (!CheckSupportDate())
                         return;
 
-                    // The token source exists only while the builder runs, so OnClosing asks for
-                    // confirmation only during an actual build.
-                    CancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    sSDatabaseSetupBuilderSingle.CreateSetup(_database, path, m_progressBarCurrent, m_progressBarTotal, versionDate, CancellationTokenSource.Token);
+                    RunStoppableBuild(source =>
+                        sSDatabaseSetupBuilderSingle.CreateSetup(_database, path, m_progressBarCurrent, m_progressBarTotal, versionDate, source.Token));
                     sSDatabaseSetupBuilderSingle.ProcessinStatus -= new EventHandler<string>(OnProcessingStatus);
                     sSDatabaseSetupBuilderSingle.SetupFileCreated -= new EventHandler(OnSetupFileCreated);
                 }
@@ -604,14 +663,13 @@
                     if (!CheckSupportDate())
                         return;
 
-                    CancellationTokenSource = new System.Threading.CancellationTokenSource();
-
                     // The staging folder must exist before the builder writes the package into it.
                     if (!System.IO.Directory.Exists(directoryPath))
                         System.IO.Directory.CreateDirectory(directoryPath);
 
                     // Receives the whole token source rather than its token.
-                    sSDatabaseSetupBuilderSingle.CreateAndUploadSetup(_database, path, uploadFolderName, m_progressBarCurrent, m_progressBarTotal, versionDate, CancellationTokenSource);
+                    RunStoppableBuild(source =>
+                        sSDatabaseSetupBuilderSingle.CreateAndUploadSetup(_database, path, uploadFolderName, m_progressBarCurrent, m_progressBarTotal, versionDate, source));
                 }
                 catch (Exception ex)
                 {
@@ -665,7 +723,19 @@
             this.m_textBoxVersion = new System.Windows.Forms.TextBox();
             this.m_buttonCreateAndPublishSetupFile = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_buttonCreateSetupFile = new Priteza.Framework.Skin.Controls.AdvancedButton();
+            this.m_buttonStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // m_buttonStop
+            // 
+            this.m_buttonStop.Enabled = false;
+            this.m_buttonStop.Location = new System.Drawing.Point(735, 282);
+            this.m_buttonStop.Name = "m_buttonStop";
+            this.m_buttonStop.Size = new System.Drawing.Size(160, 46);
+            this.m_buttonStop.TabIndex = 10;
+            this.m_buttonStop.Text = "Stop";
+            this.m_buttonStop.UseVisualStyleBackColor = true;
+            this.m_buttonStop.Click += new System.EventHandler(this.OnStopClick);
             // 
             // m_progressBarCurrent
             // 
@@ -808,6 +878,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(942, 523);
+            this.Controls.Add(this.m_buttonStop);
             this.Controls.Add(this.m_textBoxVersion);
             this.Controls.Add(this.m_labelVersion);
             this.Controls.Add(this.m_labelCurrentStatus);
